The game tells players what a skill affects but never by how much: carpentry just says "faster", whatever level it is at. We want a short text giving, for any skill and level, the actual benefit in percentages, so a panel can show what a level is worth. It must agree with the numbers the game really applies, and existing descriptions and work results must stay as they are.

Describe answers what a skill does, in words alone. Carpentry is "Making things from wood: faster.", metalwork adds "a chance of an extra bar", and neither takes a level, so the text is the same for a beginner and a master. The inventory panel shows that description for a chosen skill and already works out its level, yet it has no wording to ask for that says what the level brings. The figures do exist, but only as multipliers inside the arithmetic, where a player never meets them.

I want a separate method, Worth, that takes the skill and the level and returns the benefit as text. Writing percentages into the Describe strings would not do, since they vary by level and would be a second copy of the balance numbers. Worth should take its figures from the functions that apply them: Faster for time, ExtraChance for extras. Yield is the awkward one, because its factor is buried in MoreYield, which also needs an amount and a random source. So I lift that factor into YieldShare and let MoreYield multiply by it. The text and the result then rest on one formula, and tuning 0.05f later moves both together.

For carpentry at level 4, Describe gives "Making things from wood: faster." today, as it does at every level. Worth gives "12% less time", because Faster returns 0.88 there. Woodcutting at level 4 gives "12% less time, 15% more yield". MoreYield itself must not shift: an amount of 8 at level 4 scales to 9.2 both before and after, so it still yields 9, or 10 about one time in five, with the same single draw from the random source. Harvesting and tree felling both call it, so its signature stays as it is.

At level 1 no skill has gained anything, and "0% less time" is noise, so Worth returns an empty string there. It does the same for tailoring, whose description says there is nothing to make yet, and for an unknown skill, matching the fallback in Describe. Levels above MaxLevel need no check of their own for time and yield, since Faster and YieldShare clamp, so 14 reads like 10. Percentages are rounded rather than truncated, because 1.05f minus 1 can land a hair under 0.05 and would otherwise show as 4%. The yield figure is an average, as MoreYield leaves the fraction to chance.

A test should pin the carpentry and woodcutting texts at level 4, the empty text at level 1 and for tailoring, and equal texts at level 10 and beyond. It should also check that MoreYield with a seeded random gives what it gives now. Showing the text in the inventory panel is a separate step; until then players see no difference, and Describe keeps its wording.

@@ -41,6 +41,35 @@
             _ => "",
         };
 
+        /// <summary>What a level of a skill is worth in figures, or "" where it adds nothing: at level 1, and for a skill with nothing to make yet.</summary>
+        public static string Worth(string skill, int level)
+        {
+            if (level <= 1) return "";
+
+            string time = $"{Percent(1 - Faster(level))} less time";
+            string more = $"{Percent(YieldShare(level) - 1)} more yield";
+            string extra = $"{Percent(ExtraChance(level))} chance of an extra";
+            switch (skill)
+            {
+                case Woodcutting:
+                case Mining:
+                    return $"{time}, {more}";
+                case Foraging:
+                case Hunting:
+                    return more;
+                case Cooking:
+                    return $"{extra} portion";
+                case Carpentry:
+                    return time;
+                case Metalwork:
+                    return $"{time}, {extra} bar";
+                default:
+                    return "";
+            }
+        }
+
+        static string Percent(float share) => Mathf.RoundToInt(100 * share) + "%";
+
         /// <summary>The practice a skill needs before it has reached <paramref name="level"/>: nothing for level 1, then a curve that climbs ever more steeply, so the last levels take longest.</summary>
         public static int PracticeFor(int level) => level <= 1
             ? 0
@@ -71,10 +100,13 @@
         /// <summary>How long work takes at a level, as a share: 1 at level 1, 0.64 at 10.</summary>
         public static float Faster(int level) => 1 - 0.04f * (Mathf.Clamp(level, 1, MaxLevel) - 1);
 
-        /// <summary>What a level adds to yield, 1.0 to 1.45 between levels 1 and 10.</summary>
+        /// <summary>What a level multiplies yield by, 1.0 to 1.45 between levels 1 and 10.</summary>
+        public static float YieldShare(int level) => 1 + 0.05f * (Mathf.Clamp(level, 1, MaxLevel) - 1);
+
+        /// <summary>An amount raised by a level's <see cref="YieldShare"/>, with the fraction left to chance.</summary>
         public static int MoreYield(int amount, int level, System.Random random)
         {
-            float scaled = amount * (1 + 0.05f * (Mathf.Clamp(level, 1, MaxLevel) - 1));
+            float scaled = amount * YieldShare(level);
             int whole = Mathf.FloorToInt(scaled);
             return whole + (random.NextDouble() < scaled - whole ? 1 : 0);
         }
